When the server stand-in fails to start, only the first test that needs it is told so. Every later test is handed the address and data folder of a server that never answered, and fails somewhere misleading or checks an empty folder. A server process that ends at once is also still waited for in full, and one that never answers is left running.

A failed start should not count as a started server. Each later use should start afresh or fail with the same clear message, extended by how the process ended. Successful starts should behave as today.

The Url getter treats a non-null url as proof that the server is there. Start, however, fills that field right after launching the process, before a single request has been answered. DataPath is filled even earlier, before the process exists. If none of the tries succeeds, the method throws, but both statics keep their values. From then on the check for null in the getter is false, and the failed start looks exactly like a good one.

That matters because the exception is the only message that names the real cause, and it reaches only whichever test happens to ask first. Other tests pass TestServer.Url straight into TestGame.Start, so they would run the game against a dead address. One test also asserts that the records do not contain a certain word, a check that an unused data folder could satisfy without proving anything. So the address and the folder should become known together, and only once the server has answered.

Take a server dll that is missing from the expected place, with 50123 as the port picked. Presumably the dotnet process ends almost immediately with a nonzero code. Today url already holds the address with 50123, the loop still makes all 100 tries with a pause of 100 ms after each, which is at least ten seconds, and then the exception comes. The second test gets the 50123 address back with no exception at all. With the new lines the loop ends at the first check that sees the process gone, the exception carries the exit code, and url and DataPath are still null. The second test therefore goes through Start again and gets the same clear failure quickly.

The second case is a process that stays alive but never gives a successful answer. Today it keeps running until the test host exits, since the only kill hangs on ProcessExit. If later uses may start another server, each failed start would leave one more process behind, so stopping it belongs to this fix. I read HasExited and ExitCode before killing, because afterwards the message could report the code of our own kill as if the server had ended by itself.

The simplest alternative is to reset url to null just before the throw. That would cover the getter, but it leaves DataPath pointing at the failed folder and depends on every future way out of the method remembering the reset. Working with locals and assigning both statics as the last step makes the failed state impossible to publish. I also considered remembering the exception and throwing it again on each use. Starting afresh is better here: the port is picked by opening and closing a listener, so another program can take it in between, and a new start picks again. The price is that a server which hangs every time costs each test the full wait.

That gap between closing the listener and binding has one more consequence. If something else takes the port, our process probably ends while a stranger may answer the request. So a successful answer counts only if our process is still alive at that moment. This narrows the window rather than closing it completely, which seems enough for a loopback test helper.

The number of tries, the pause between them and the requested page stay the same, so a healthy server is accepted as before. The exception type is unchanged, and its text keeps its present beginning and gains a short ending in brackets. The ProcessExit handler is still registered directly after launch, so a host that exits during the wait still tries to kill the process. After a failed start that handler remains registered, which is harmless because the kill swallows its errors.

A test for this would need a way to point the launch at a bad dll, and these statics offer none. I would not add such a switch only for that. What it should pin down is that two uses in a row both throw, that DataPath stays null after them, and that a process which ends at once does not consume the full wait.

@@ -114,6 +114,10 @@
     static string url;
     public static string DataPath;
 
+    /// <summary>
+    /// The address of the running server; it and DataPath are set together, once the server has
+    /// answered. A failed start throws and is not kept: the next use starts afresh.
+    /// </summary>
     public static string Url
     {
         get {
@@ -151,27 +155,46 @@
         _listener.Start();
         int _port = ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
         _listener.Stop();
-        DataPath = TestGame.NewFolder();
+        string _dataPath = TestGame.NewFolder();
         // Beside this build's output: stubs/Server/bin/... (or, with an artifacts path, bin/Server/...).
         string _dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "Server")).Replace("Game.Tests", "Server"), "Server.dll");
         ProcessStartInfo _info = new ProcessStartInfo("dotnet", "\"" + _dll + "\" --urls http://127.0.0.1:" + _port);
-        _info.Environment["SERVER_DATA_PATH"] = DataPath;
+        _info.Environment["SERVER_DATA_PATH"] = _dataPath;
         _info.RedirectStandardOutput = true;
         Process _process = Process.Start(_info);
         _process.OutputDataReceived += (s, e) => { };
         _process.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { _process.Kill(); } catch { } };
-        url = "http://127.0.0.1:" + _port;
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(_process);
+        string _url = "http://127.0.0.1:" + _port;
+        if (!Answers(_process, _url + "/settings.xml")) {
+            // Read before Stop, whose kill would give an exit code of its own.
+            string _end = _process.HasExited ? "exit code " + _process.ExitCode : "no answer";
+            Stop(_process);
+            throw new Exception("server stand-in did not start: " + _dll + " (" + _end + ")");
+        }
+        DataPath = _dataPath;
+        url = _url;
+    }
+
+    /// <summary>Waits for a good answer from the address; false if none comes or the process ends.</summary>
+    static bool Answers(Process _process, string _address)
+    {
         using (var _client = new System.Net.Http.HttpClient()) {
-            for (int i = 0; i < 100; i++) {
+            for (int i = 0; i < 100 && !_process.HasExited; i++) {
                 try {
-                    _client.GetAsync(url + "/settings.xml").Result.EnsureSuccessStatusCode();
-                    return;
+                    _client.GetAsync(_address).Result.EnsureSuccessStatusCode();
+                    // With our process gone, another program on the port has answered.
+                    return !_process.HasExited;
                 } catch {
                     Thread.Sleep(100);
                 }
             }
         }
-        throw new Exception("server stand-in did not start: " + _dll);
+        return false;
+    }
+
+    static void Stop(Process _process)
+    {
+        try { _process.Kill(); } catch { }
     }
 }
